When the UART Mode option has an invalid value, that mistake is reported, but every other UART option in the section is then also reported as an invalid property. The one real error drowns in false ones, and real mistakes in the other values stay hidden until Mode is corrected.

After a Mode value has been reported as invalid, the other UART options should be handled as usual and reported only for their own faults, while UART itself stays off. Options given without any Mode must still be rejected, and Timer should be rejected before its value is read, like the others.

The UART handlers depend on one flag. Mode sets ParseInfo.Options.UART.Enable when it recognises its value, and BaudRate, Parity, Timer, Check_Stop, RX and TX each test that flag and call Owner.ERROR_INVALID_OPTION_PROPERTY when it is false. For a section with no Mode that is a sensible answer: the options belong to a feature nobody switched on.

The trouble is that false covers two different situations. When Mode falls through its groups to ERROR_INVALID_VALUE, Enable is not set on that path either. The later handlers cannot tell "Mode was never given" from "Mode was given and is wrong", so they give the same verdict for both. In the second case that verdict misleads, because the property is perfectly valid for a UART section and the only thing wrong is the statement already reported.

Take a section with Mode set to "full" and Timer set to 2. Under the present lines Mode reports ERROR_INVALID_VALUE, then Timer reads 2, finds Enable false and reports ERROR_INVALID_OPTION_PROPERTY. That makes two errors for one mistake, and the second suggests deleting a correct line. With the new lines Mode reports the same error, Timer passes the check, 2 lies within 0 to 3, and nothing more is said.

Now make the timer 5 with the same bad Mode. Today the user again sees the property error for Timer, which says nothing about the range. They correct Mode, parse again, and only then learn that 5 is not accepted. With the new lines both statements get ERROR_INVALID_VALUE in the first pass, each for its own fault. That is the real gain: less noise, and also the errors that the noise was standing in for.

The missing piece of information is whether Mode has already complained, so I keep that in a private field, _modeRejected, set right beside the ERROR_INVALID_VALUE call in Mode. I considered setting Enable to true for a bad Mode instead, which would need no new state. But Enable lives in ParseInfo, other parts of the parser probably read it, and claiming UART is on with no known mode would be a lie to them. The private field keeps that knowledge inside this visitor.

Another option is to have the later handlers return silently after a rejected Mode. That removes the false errors, but it still hides the timer value 5 until the next run. Letting the handlers carry on costs nothing extra and shows more, so I prefer it. The consequence is that values such as Timer are written to the options while Enable remains false. Since an error has been reported by then, I expect the parse result to be discarded, though that is an inference about the rest of the parser.

The six handlers would all need the same widened condition, so I put it in one method, AcceptsOption. It returns true when UART is enabled, returns true when Mode has been rejected, and otherwise reports the property error and returns false. Writing the two-part condition out in each handler would work as well, but then the reason for the second part would have to be explained six times or not at all, and a future handler could easily miss it.

Check_Stop needs care. After the enable test it compares ParseInfo.Options.UART.Mode with UARTMode.TX and rejects the statement if they match. At present that comparison is only reached when Enable is true, so the mode is meaningful. Once a rejected Mode is let through, the comparison could see whatever the property holds by default. If that default happened to be TX, Check_Stop would get a false property error again. I therefore require Enable as well in that comparison, so the transmit-only rule applies only to a mode the user really stated.

Timer has a second, smaller flaw in the same area. It calls GetValue first and tests Enable only if that succeeds, whereas BaudRate, Parity and Check_Stop test first. A Timer whose value cannot be read as an integer, in a section with no Mode, therefore never gets the property error, although the property itself is what is out of place. Moving the test ahead of GetValue makes it answer like the others. For a readable timer without Mode the result is the same property error as today.

RX and TX go through the same check. After a rejected Mode they now reach SetPin, which they did not before, so the pin is bound with its UART_RX or UART_TX usage even though UART stays off. I think that is right: the user did assign the pin to UART, and a conflict over it is probably worth hearing about straight away. Both methods keep assigning whatever SetPin hands back through its out parameter; that is a separate matter and I leave it alone.

The field is set only where this code itself reports the invalid value. If a Mode statement cannot be read at all, so that the handler never gets as far as that call, the others keep giving the property error. GetValue probably reports something in that case, but that has to be checked first. Suppressing errors on the strength of a guess could let a broken section through in silence, which is far worse than a few surplus messages.

Visit clears the field before it runs Mode. A fresh visitor starts with false anyway, but if an instance is ever asked to visit twice, a bad Mode from the first pass must not excuse a missing Mode in the second. Mode still has to run first, now for two reasons, and the comment there should say so. The header comment also states flatly that every other handler rejects its statement while UART is not enabled, which stops being true, so I bring it into line along with the method counts in the region comments.

Tests should pin down the errors per statement. A rejected Mode with a valid Timer of 2 should give exactly one error, on Mode; with a Timer of 5 it should give two invalid-value errors. A rejected Mode with Check_Stop should give no property error, and in all these cases Enable should still be false.

The other half is what must not loosen. With no Mode at all, each of the six options should still get ERROR_INVALID_OPTION_PROPERTY, including a Timer whose value is not an integer. With a valid transmit-only Mode, Check_Stop should still be rejected. Those cases guard against the easy mistake here, which is treating every disabled UART as if its Mode had already been reported.

@@ -1,7 +1,9 @@
 /*
  * Reads UART options into ParseInfo.Options.UART. Mode runs first because it is the only handler
  * that sets Enable. Every other handler rejects its statement through
- * ERROR_INVALID_OPTION_PROPERTY while UART is not enabled, and Check_Stop also rejects it in
+ * ERROR_INVALID_OPTION_PROPERTY while UART is not enabled, except after a Mode value that was
+ * itself reported as invalid. The other options are then handled as usual, so that one wrong Mode
+ * does not put a misleading error on each of them. Check_Stop also rejects its statement in
  * transmit-only mode. Accepted values are fixed keyword sets, baud strings and a small timer
  * index, and anything else is reported with ERROR_INVALID_VALUE. RX and TX bind pins with their
  * own usage types.
@@ -17,6 +19,14 @@
 
     class Visitor_UART : OptionPinItemVisitor
     {
+        #region Fields (1) 
+
+        // True once Mode has reported its own value as invalid. UART then stays disabled, but the
+        // cause is already known to the user, so the other options are not blamed for it.
+        bool _modeRejected;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public Visitor_UART(OptionAndIOPinSectionsVisitor visitor)
@@ -36,13 +46,17 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (1) 
 
         public override void Visit()
         {
-            // Mode must come before the rest, since they all check the Enable flag it sets.
+            // A Mode rejected in an earlier visit says nothing about this one.
+            _modeRejected = false;
+
+            // Mode must come before the rest, since they all depend on the Enable flag it sets and
+            // on whether its value was rejected.
             Visit(Mode, Tokens_UART.Mode);
             Visit(BaudRate, Tokens_UART.BaudRate);
             Visit(Parity, Tokens_UART.Parity);
@@ -54,7 +68,7 @@
 
 
 
-        // Private Methods (7) 
+        // Private Methods (8) 
 
         void Mode(CodeVariableAssignStatement stmt)
         {
@@ -84,17 +98,38 @@
                     return;
                 }
 
-                ERROR_INVALID_VALUE(stmt);
-            }
+                // Remembered only here, where the error is certain to have been reported.
+                _modeRejected = true;
+                ERROR_INVALID_VALUE(stmt);
+            }
+        }
+
+        // Tells whether the handler of an option other than Mode may go on with its statement.
+        // When it may not, the statement has been reported as an invalid option property.
+        bool AcceptsOption(CodeVariableAssignStatement stmt)
+        {
+            if (ParseInfo.Options.UART.Enable)
+            {
+                return true;
+            }
+
+            // The mistake lies in the Mode statement and was reported there. Going on lets the
+            // user see the real faults of the other options in the same run.
+            if (_modeRejected)
+            {
+                return true;
+            }
+
+            Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            return false;
         }
 
         void BaudRate(CodeVariableAssignStatement stmt)
         {
-            // The Enable check comes before the value is read, so the statement is rejected even
-            // when the value itself is well formed.
-            if (!ParseInfo.Options.UART.Enable)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            // This check comes before the value is read, so an option that is out of place is
+            // rejected even when the value itself is well formed.
+            if (!AcceptsOption(stmt))
+            {
                 return;
             }
 
@@ -121,9 +156,8 @@
 
         void Parity(CodeVariableAssignStatement stmt)
         {
-            if (!ParseInfo.Options.UART.Enable)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            if (!AcceptsOption(stmt))
+            {
                 return;
             }
 
@@ -153,17 +187,16 @@
 
         void Timer(CodeVariableAssignStatement stmt)
         {
+            // As in the other handlers, an option that is out of place is rejected before its
+            // value is read, so this also covers a timer value that GetValue cannot read.
+            if (!AcceptsOption(stmt))
+            {
+                return;
+            }
+
             int value;
-            // Here the Enable check comes after GetValue, so a timer value that GetValue cannot
-            // read produces no option-property error from this method.
-            if (GetValue(stmt, out value))
-            {
-                if (!ParseInfo.Options.UART.Enable)
-                {
-                    Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-                    return;
-                }
-
+            if (GetValue(stmt, out value))
+            {
                 // The timer index range is 0 to 3 inclusive, so 4 or -1 is an invalid value.
                 if (0 <= value && value <= 3)
                 {
@@ -177,17 +210,17 @@
 
         void Check_Stop(CodeVariableAssignStatement stmt)
         {
-            if (!ParseInfo.Options.UART.Enable)
+            if (!AcceptsOption(stmt))
+            {
+                return;
+            }
+            // Stop checking is rejected in transmit-only mode and allowed for RX and TX_RX. After
+            // a rejected Mode the stored mode was not chosen by the user, so it is not consulted.
+            if (ParseInfo.Options.UART.Enable && ParseInfo.Options.UART.Mode == UARTMode.TX)
             {
                 Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
                 return;
             }
-            // Stop checking is rejected in transmit-only mode and allowed for RX and TX_RX.
-            if(ParseInfo.Options.UART.Mode == UARTMode.TX)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-                return;
-            }
 
             string value;
             if (GetValue(stmt, out value))
@@ -210,9 +243,10 @@
 
         void RX(CodeVariableAssignStatement stmt)
         {
-            if (!ParseInfo.Options.UART.Enable)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            // After a rejected Mode the pin is still bound, so that a fault in the pin itself is
+            // reported in the same run.
+            if (!AcceptsOption(stmt))
+            {
                 return;
             }
 
@@ -225,9 +259,8 @@
 
         void TX(CodeVariableAssignStatement stmt)
         {
-            if (!ParseInfo.Options.UART.Enable)
-            {
-                Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+            if (!AcceptsOption(stmt))
+            {
                 return;
             }
 
